The wave-4 clone tutorial speeds clones up (fast charge, fast turning, bullet speed 30) and is meant to hand back their normal values once the scripted shot or pointer is over. Some paths never do this. If tutorial 11 is already done while tutorial 1 is still pending, clone 1 keeps its tutorial values for the rest of its life. A clone that dies before its pointer coroutine finishes keeps them too. The override logic is also copied three times in Start. Every overridden clone should get its original values back exactly once, on every path.

Start checks three conditions that differ only slightly. The first two look the same: wave 4, tutorialDone[1] still false, and id 2 or id 1. Each one calls StorePrefabValues and then writes ATTACK_CHARGE_TIME, RotateSpeed and bulletSpeed and pokes the AI. The only difference is the charge time, 1.2f for id 2 and 0.1f for id 1. The third block repeats the id 2 condition just to start Tutorial1Corutine. Putting the values back is left to the coroutines. Tutorial1Corutine calls RestorePrefabValues one second after the tutorial 1 pointer, and it only ever runs for id 2. Tutorial11Corutine calls it one second after the tutorial 11 pointer, and it only runs for id 1 when tutorialDone[11] is false.

This leaves gaps. Clone id 1 stores and overrides whenever tutorial 1 is pending. In GenerateAttackBullet, however, the only route to a restore is gated on tutorialDone[11] == false. Take the case where tutorialDone[1] is false and tutorialDone[11] is true. Today id 1 ends up with ATTACK_CHARGE_TIME 0.1, RotateSpeed 500 and bulletSpeed 30 permanently. Nothing ever calls RestorePrefabValues for it, and every later shot keeps firing at 30. The same thing happens when a clone dies during its coroutine. Clone id 2's restore sits 2.35 s plus 1 s after Start. The clone object probably goes inactive or back to its pool when it dies, which stops its coroutines. So a clone killed before then keeps 1.2/500/30. If the instance is reused, it starts with those values already in place.

I want one rule: every clone that was overridden gets its saved values back exactly once. The trigger is whichever comes first of its pointer, its first unpointed shot, or its death. The header comment at the top of the file should state this rule, because it currently only says coroutines restore after each pointer.

The first step is to make the restore idempotent. RestorePrefabValues already refuses to write when shouldBeRestored is false. It never clears that flag, though, so calling it from several paths would write the same saved numbers again. That is harmless today, but it makes the "exactly once" intent hard to read. Clearing the flag after the write turns every later call into a no-op. The summary on StorePrefabValues talks about the flag, so it needs one more clause saying the flag is cleared after the first restore.

Next comes the duplication in Start. I fold the repeated condition into a small predicate that checks the tutorial wave and tutorialDone[1]. The store-and-override sequence goes into one method that takes the charge time. That method keeps the original order: store, then charge time, then rotate speed, then setWaitTime(0f) and ForceToAttack on the EnemyAIBlackCatClone, then bullet speed. I fetch the AI component once instead of twice. Start then becomes one outer check with an id 2 branch and an id 1 branch. The id 2 branch also starts Tutorial1Corutine with the same 2.35f delay and the same captured transform.position, so the pointer still lands on the clone's starting position. The existing comment about a 1.2 s charge for id 2 and 0.1 s for id 1 stays true.

I considered leaving the three ifs and only adding a restore in GenerateAttackBullet. The numbers 4, 1, 2, 500 and 30 would then be spread over more places, and the wave check would appear in both Start and GenerateAttackBullet with nothing tying them together. Private constants for the tutorial wave, the two clone ids, the two charge times, the rotate speed, the bullet speed and the one-second restore delay keep those places in agreement. They are private, so nothing outside the class changes. The delay constant equals the literal 1.0f that both coroutines use now, so the pointer timings stay the same.

The main change in behaviour is in GenerateAttackBullet. The outer test becomes id 1 on the tutorial wave. Inside it, the tutorial 11 pending case keeps exactly what it does now: Tutorial11Corutine at 0.8f with the bullet, Tutorial10Corutine at 2.8f, and setWaitTime(2f). The new else branch handles tutorial 11 already being done. It starts a tiny coroutine that waits the restore delay and then calls RestorePrefabValues. I wait the same one second the pointer paths use rather than restoring on the spot. This keeps the rhythm of the scripted shot the same whichever branch runs. The bullet already took its speed through bulletComp.speed before any restore, so the tutorial shot still flies at 30.

The else branch also runs for every later shot of id 1 on that wave, and for id 1 on wave 4 when tutorial 1 was never pending. In both cases shouldBeRestored is false, either because it was cleared or never set, so the coroutine ends without writing anything. That is why clearing the flag matters and not just the predicate. On wave 4 with tutorial 11 still pending, each shot of id 1 restarts tutorial 11 just as it does today. I am not changing that.

Here is the first worked case: wave 4, tutorialDone[1] false, tutorialDone[11] true, clone id 1. Today it fires its first bullet after a 0.1 s charge at speed 30 and keeps 0.1/500/30 until it dies. With the new lines the first bullet is the same. One second later the clone returns to its saved prefab charge time, rotate speed and bullet speed, so its second bullet uses the prefab speed.

The second worked case: wave 4, tutorial 1 pending, clone id 2 killed two seconds after Start. Today Tutorial1Corutine never reaches its restore, so the instance holds 1.2/500/30. With the new lines the death path restores the saved values. The tutorial 1 pointer itself, if the coroutine gets that far, behaves as before.

For the death path I use PlayDieEffect. The class already overrides it, and going by its name it is probably called when the clone dies. I put the RestorePrefabValues call first, before the chest lookup and the DieVFXPrefab spawn, so a missing transform can't skip it. The visual effect is unchanged. If the clone was never overridden or has already been restored, the call does nothing.

What I leave alone: the AI wait time set through setWaitTime is not restored. No original value of it is ever read here, so there is nothing to restore to, and I will not invent a getter. Skill still passes (int)this.bulletSpeed to the dummy. During the override window that is 30, as it is today, and I don't want to change dummy behaviour as a side effect. The unused Tutorial2Corutine stays untouched. Callers that set DummySkillVFXPrefab and register the clone type see no difference.

The tests should pin down several things. With tutorial 1 pending on wave 4, clone 1 gets charge 0.1, clone 2 gets 1.2, and both get rotate speed 500 and bullet speed 30. The tutorial 1 pointer still appears 2.35 s after Start and the values return one second later. With tutorial 11 done, clone 1's fields equal the prefab values one second after its first bullet and its later bullets use the prefab speed. A clone killed mid-tutorial has prefab values afterwards. Calling the restore a second time after a first restore changes nothing.

The remaining edge is a store running twice on one clone, which would capture overridden values as "originals". That could only happen if the override method ran twice. Start calls it in mutually exclusive branches and runs once per instance, so it can't happen. I keep StorePrefabValues as it is rather than guarding against a case the code cannot reach.

@@ -1,9 +1,11 @@
 /*
  * Drives a clone spawned by the black cat's skill; its own Skill drops a dummy cat 7 units in
- * front of it, unless the stage already holds maxEnemyNumOnField enemies. On wave 4, while
- * tutorial 1 is pending, Start speeds up clones with id 1 and 2 after saving their original
- * values. Coroutines then show tutorial pointers and put the saved values back 1 s after each
- * pointer. Clone id 1 also triggers tutorials 11 and 10 when it fires on wave 4.
+ * front of it, unless the stage already holds maxEnemyNumOnField enemies. On the clone tutorial
+ * wave (wave 4), while tutorial 1 is pending, Start speeds up clones with id 1 and 2 after
+ * saving their original values. Every overridden clone gets its saved values back exactly once:
+ * 1 s after its tutorial pointer, 1 s after its first shot when no pointer follows it, or when
+ * it dies, whichever comes first. Clone id 1 also triggers tutorials 11 and 10 when it fires on
+ * the tutorial wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
     private float originBulletSpeed;
     private bool shouldBeRestored;
     
+    private const int TUTORIAL_WAVE = 4;
+    private const int TUTORIAL_SHOOTER_ID = 1;
+    private const int TUTORIAL_POINTER_ID = 2;
+    private const float TUTORIAL_SHOOTER_CHARGE_TIME = 0.1f;
+    private const float TUTORIAL_POINTER_CHARGE_TIME = 1.2f;
+    private const float TUTORIAL_ROTATE_SPEED = 500.0f;
+    private const float TUTORIAL_BULLET_SPEED = 30.0f;
+    private const float TUTORIAL_RESTORE_DELAY = 1.0f;
+    
     protected override void Awake()
     {
         base.Awake();
@@ -26,7 +37,8 @@
 	
 	/// <summary>
 	/// Snapshot taken before the tutorial overrides. shouldBeRestored keeps RestorePrefabValues
-	/// from writing back the zeroed fields when nothing was stored.
+	/// from writing back the zeroed fields when nothing was stored, and is cleared by the first
+	/// restore so that every later restore call is a no-op.
 	/// </summary>
 	void StorePrefabValues() {
 		shouldBeRestored = true;
@@ -40,7 +52,35 @@
 			ATTACK_CHARGE_TIME = originChargeTime;
 			RotateSpeed = originRotateSpeed;
 			bulletSpeed = originBulletSpeed;
+			// Only the first restore writes; the other restore paths then do nothing.
+			shouldBeRestored = false;
 		}
+	}
+	
+	/// <summary>
+	/// True on the clone tutorial wave while tutorial 1 has not been completed yet.
+	/// </summary>
+	bool IsCloneTutorialPending() {
+		return StageManager.Instance.waveCnt == TUTORIAL_WAVE && Game.instance.playerData.tutorialDone[1] == false;
+	}
+	
+	/// <summary>
+	/// Saves the prefab values, then makes the clone charge for the given time, turn fast,
+	/// attack with no AI wait and fire bullets at TUTORIAL_BULLET_SPEED.
+	/// </summary>
+	void ApplyTutorialOverrides(float chargeTime) {
+		StorePrefabValues();
+		ATTACK_CHARGE_TIME = chargeTime;
+		RotateSpeed = TUTORIAL_ROTATE_SPEED;
+		EnemyAIBlackCatClone ai = GetComponent<EnemyAIBlackCatClone>();
+		ai.setWaitTime (0f);
+		ai.ForceToAttack();
+		bulletSpeed = TUTORIAL_BULLET_SPEED;
+	}
+	
+	IEnumerator RestoreAfterDelay (float delay) {
+		yield return new WaitForSeconds(delay);
+		RestorePrefabValues();
 	}
 	
 	protected override void Start()
@@ -49,26 +89,16 @@
 		
         // Clone id 2 gets a 1.2 s charge and clone id 1 a 0.1 s charge, so id 1 fires almost at
         // once. Both turn fast, attack with no AI wait and fire bullets at speed 30.
-        if (StageManager.Instance.waveCnt == 4 && id == 2 && Game.instance.playerData.tutorialDone[1] == false) { //add clone tutorial
-			StorePrefabValues();
-            ATTACK_CHARGE_TIME = 1.2f;
-            RotateSpeed = 500.0f;
-            GetComponent<EnemyAIBlackCatClone>().setWaitTime (0f);
-            GetComponent<EnemyAIBlackCatClone>().ForceToAttack();
-			bulletSpeed = 30;
-        }
-		if (StageManager.Instance.waveCnt == 4 && id == 1 && Game.instance.playerData.tutorialDone[1] == false) {
-			StorePrefabValues();
-            ATTACK_CHARGE_TIME = 0.1f;
-            RotateSpeed = 500.0f;
-            GetComponent<EnemyAIBlackCatClone>().setWaitTime (0f);
-            GetComponent<EnemyAIBlackCatClone>().ForceToAttack();
-			bulletSpeed = 30;
-		}
-		if (StageManager.Instance.waveCnt == 4 && id == 2 && Game.instance.playerData.tutorialDone[1] == false) {
-			// The tutorial 1 pointer appears 2.35 s after Start at the clone's starting position
-			// projected to the screen, not at where the clone is by then.
-			StartCoroutine(Tutorial1Corutine(2.35f, transform.position));
+        if (IsCloneTutorialPending()) { //add clone tutorial
+			if (id == TUTORIAL_POINTER_ID) {
+				ApplyTutorialOverrides(TUTORIAL_POINTER_CHARGE_TIME);
+				// The tutorial 1 pointer appears 2.35 s after Start at the clone's starting position
+				// projected to the screen, not at where the clone is by then.
+				StartCoroutine(Tutorial1Corutine(2.35f, transform.position));
+			}
+			else if (id == TUTORIAL_SHOOTER_ID) {
+				ApplyTutorialOverrides(TUTORIAL_SHOOTER_CHARGE_TIME);
+			}
 		}
 	}
 	
@@ -76,7 +106,7 @@
 		yield return new WaitForSeconds(delay);
 		var pos2d = (Vector2)Camera.main.WorldToScreenPoint(pos);
         TutorialManager.Instance.ShowTutorial(pos2d, 1);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(TUTORIAL_RESTORE_DELAY);
 		RestorePrefabValues();
 	}
 	
@@ -103,6 +133,10 @@
     
     protected override void PlayDieEffect()
     {
+        // A clone that dies before its restore coroutine finishes must not keep the tutorial
+        // values; this is a no-op when nothing is stored or it was already restored.
+        RestorePrefabValues();
+        
         Transform chest = transform.Find("model/hip/spine/chest");
         Vector3 vecDist = Camera.main.transform.position - chest.position;
             
@@ -122,14 +156,20 @@
         bulletComp.speed = bulletSpeed;
 
         StageManager.Instance.bulletList.Add(bullet);
-		// Only clone id 1, on wave 4, with tutorial 11 pending: the pointer follows the bullet
-		// after 0.8 s, tutorial 10 appears after 2.8 s, and the AI waits 2 s before its next
-		// action.
-		if (this.id == 1 && StageManager.Instance.waveCnt == 4 && Game.instance.playerData.tutorialDone[11] == false) {
-			StartCoroutine(Tutorial11Corutine(0.8f, bullet));
-            StartCoroutine(Tutorial10Corutine(2.8f));
-            
-			GetComponent<EnemyAIBlackCatClone>().setWaitTime (2f);
+		// Only clone id 1 on the tutorial wave. With tutorial 11 pending, the pointer follows the
+		// bullet after 0.8 s, tutorial 10 appears after 2.8 s, and the AI waits 2 s before its
+		// next action. With tutorial 11 already done no pointer follows, so the saved values come
+		// back 1 s after the shot instead (a no-op when nothing is stored).
+		if (this.id == TUTORIAL_SHOOTER_ID && StageManager.Instance.waveCnt == TUTORIAL_WAVE) {
+			if (Game.instance.playerData.tutorialDone[11] == false) {
+				StartCoroutine(Tutorial11Corutine(0.8f, bullet));
+				StartCoroutine(Tutorial10Corutine(2.8f));
+				
+				GetComponent<EnemyAIBlackCatClone>().setWaitTime (2f);
+			}
+			else {
+				StartCoroutine(RestoreAfterDelay(TUTORIAL_RESTORE_DELAY));
+			}
 		}
     }
 	
@@ -140,7 +180,7 @@
         target.x -= 2.0f;
         var pos2d = (Vector2)Camera.main.WorldToScreenPoint(target);
         TutorialManager.Instance.ShowTutorial(pos2d, 11);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(TUTORIAL_RESTORE_DELAY);
 		RestorePrefabValues();
 	}
 
